A customer cargo volume row carries twelve separately named monthly figures and one total, and nothing in between. Anyone who needs a quarter, a half year, a run of months or simply "month number n" has to spell out the month names and add them up again, which is easy to get wrong.

The row should offer quarterly and half-year subtotals as read-only figures that can be bound like the monthly ones, plus the volume for a month number and for an inclusive span of months. Impossible months or reversed spans must be rejected. Existing figures, including the total, keep their current behaviour.

The row model stores its volumes as plain decimal properties, one per calendar month, such as MarchVolume, JuneVolume, SeptemberVolume and DecemberVolume, followed by TotalVolume. Each is an auto-property with a getter and a setter. That suits a wide table with a column per month, but it offers only two levels of detail: one named month, or whatever was put into the total.

The gap shows as soon as somebody asks a question at another level. A quarter means writing three property names and two plus signs; a half year means six names. Code that has the month as an integer is worse off, because no path leads from the number 3 to MarchVolume except a hand-written branch or reflection on the name. Each place that needs this has to repeat the knowledge of which name belongs to which number, and a swapped or forgotten month still compiles and yields a believable figure.

That knowledge belongs beside the properties, so I want the mapping written down once, in the model itself. A method that takes a month number and returns the matching figure is the base. A second method sums an inclusive span by walking the numbers through the first. The quarters are then fixed spans, and the half years are two quarters each. Every derived figure goes through the same twelve branches, so one wrong branch would be one thing to find and correct.

The quarters and half years should be properties, not just methods. Lists and exports usually bind to a property name, and the monthly figures are already properties, so a quarter that can be bound in the same way is the useful form. A free span needs arguments and has to be a method. I put each quarter directly after its closing month and the two half years after the total, so that the class still reads in calendar order with the coarser figures at the end.

I considered storing the subtotals as ordinary settable properties, in the style of the months. That would oblige whoever fills a row to compute and assign six more values, and any later correction to a month would leave the subtotal stale. Calculating on read avoids both problems. The cost is a handful of decimal additions per access, which does not matter for rows of this kind.

An array or dictionary of months would make the indexing trivial, but the twelve named properties are what other code relies on, and turning them into wrappers would change the model's shape for no visible gain. An indexer is also tempting, but an indexer is itself a property with a parameter, and code that reflects over properties tends to trip on it. Plain methods with clear names are safer here.

TotalVolume needs a deliberate decision. It would be easy to redefine it as the sum of the twelve months, but today it has a setter, and whatever is assigned to it is what comes back. The figure may well be computed by the query with its own rounding, so replacing it could alter numbers that people already see. I leave it alone. The consequence is that the two half years add up to the twelve months and not necessarily to TotalVolume, and they will differ if the assigned total was produced on another basis.

Take a row with January at 10.5, February at 20, March at 5.25, April at 8 and the rest untouched. At present the only way to the first quarter is to add three named properties by hand. With the new members the first quarter reads 35.75, the second quarter 8, the first half 43.75 and the second half 0. Asking for month 3 gives 5.25, and the span from 2 to 4 gives 20 plus 5.25 plus 8, which is 33.25. If TotalVolume was assigned 43.75 it still returns 43.75, and if nobody assigned it, it still returns 0.

Bad input should fail loudly. Month 0 or month 13 has no figure, and returning 0 would look exactly like a customer who shipped nothing, so the lookup throws ArgumentOutOfRangeException with the offending number. A span such as 5 to 3 would make the loop run zero times and also produce a silent 0, so I check the order first and throw ArgumentException. A span of 4 to 4 is legitimate and returns April alone. A span of 11 to 13 passes the order check, adds November and December and then throws on 13, so no partial sum escapes. In that case the exception names the month parameter of the lookup, not the end of the span, which I accept because the value itself is in the exception.

A span that runs over New Year, say November to February, is rejected as reversed. Wrapping round would be a guess: the properties are named by month alone and carry no year, so adding January to the preceding November would be right only if the row had been filled that way. MonthRange is a string on the same object, and its default is the text 计费月, so I do not derive a span from it either. Its default and its setter stay exactly as they are.

The same class also serves as the filter for the query: QueryCustomerCargoVolume takes a CustomerCargoVolumeModel, reads MonthRange and several ids from it, and builds a list of the same type as its result. None of those members is touched. On a filter object whose months are unset, the new subtotals are simply 0.

What callers may notice is that six more readable properties exist. If rows are serialised to a client, the output probably gains six fields, which is the intent for binding but should be known. If some helper fills rows by walking the properties and matching column names, it has to cope with properties that have no setter; it probably skips names without a column, but that still has to be checked. The two methods have no such side effect.

On the language side little is needed. The exception types live in System, so a using directive goes above the namespace. The initializer on MonthRange already requires C# 6, and expression-bodied properties and nameof belong to that same version, so the compiler requirement does not rise. The comments stay in Chinese in the existing summary form, and the exception messages are in Chinese as well.

A test should give each month a distinct value, ideally powers of two from 1 to 2048, so that any swapped branch changes a sum. January to March then gives 7, the first half 63, the second half 4032 and the span from 1 to 12 gives 4095. It should check all twelve numbers one by one, the single-month span, the rejections for 0, 13 and a reversed span, and that assigning TotalVolume an unrelated value leaves both it and the subtotals unaffected. Changing one month after reading a quarter and reading it again would pin down that nothing is stored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -77,6 +79,11 @@
         public decimal MarchVolume { get; set; }
 
         /// <summary>
+        /// 第一季度客户货量(1-3月合计)
+        /// </summary>
+        public decimal FirstQuarterVolume => GetVolumeBetween(1, 3);
+
+        /// <summary>
         /// 4月份客户货量
         /// </summary>
         public decimal AprilVolume { get; set; }
@@ -92,6 +99,11 @@
         public decimal JuneVolume { get; set; }
 
         /// <summary>
+        /// 第二季度客户货量(4-6月合计)
+        /// </summary>
+        public decimal SecondQuarterVolume => GetVolumeBetween(4, 6);
+
+        /// <summary>
         /// 7月份客户货量
         /// </summary>
         public decimal JulyVolume { get; set; }
@@ -107,6 +119,11 @@
         public decimal SeptemberVolume { get; set; }
 
         /// <summary>
+        /// 第三季度客户货量(7-9月合计)
+        /// </summary>
+        public decimal ThirdQuarterVolume => GetVolumeBetween(7, 9);
+
+        /// <summary>
         /// 10月份客户货量
         /// </summary>
         public decimal OctoberVolume { get; set; }
@@ -122,11 +139,26 @@
         public decimal DecemberVolume { get; set; }
 
         /// <summary>
+        /// 第四季度客户货量(10-12月合计)
+        /// </summary>
+        public decimal FourthQuarterVolume => GetVolumeBetween(10, 12);
+
+        /// <summary>
         /// 总货量
         /// </summary>
         public decimal TotalVolume { get; set; }
 
         /// <summary>
+        /// 上半年客户货量(1-6月合计)
+        /// </summary>
+        public decimal FirstHalfVolume => FirstQuarterVolume + SecondQuarterVolume;
+
+        /// <summary>
+        /// 下半年客户货量(7-12月合计)
+        /// </summary>
+        public decimal SecondHalfVolume => ThirdQuarterVolume + FourthQuarterVolume;
+
+        /// <summary>
         /// 运输方式ID
         /// </summary>
         public long? ShippingMethodId { get; set; }
@@ -140,5 +172,68 @@
         /// 月份区间
         /// </summary>
         public string MonthRange { get; set; } = "计费月";
+
+        /// <summary>
+        /// 按月份取客户货量
+        /// </summary>
+        /// <param name="month">月份(1-12)</param>
+        /// <returns>该月客户货量</returns>
+        /// <exception cref="ArgumentOutOfRangeException">月份不在1到12之间</exception>
+        public decimal GetMonthVolume(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return JanuaryVolume;
+                case 2:
+                    return FebruaryVolume;
+                case 3:
+                    return MarchVolume;
+                case 4:
+                    return AprilVolume;
+                case 5:
+                    return MayVolume;
+                case 6:
+                    return JuneVolume;
+                case 7:
+                    return JulyVolume;
+                case 8:
+                    return AugustVolume;
+                case 9:
+                    return SeptemberVolume;
+                case 10:
+                    return OctoberVolume;
+                case 11:
+                    return NovemberVolume;
+                case 12:
+                    return DecemberVolume;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "月份必须在1到12之间");
+            }
+        }
+
+        /// <summary>
+        /// 汇总连续月份的客户货量(含起止月份, 不支持跨年)
+        /// </summary>
+        /// <param name="startMonth">开始月份(1-12)</param>
+        /// <param name="endMonth">结束月份(1-12)</param>
+        /// <returns>起止月份之间的客户货量合计</returns>
+        /// <exception cref="ArgumentException">开始月份大于结束月份</exception>
+        /// <exception cref="ArgumentOutOfRangeException">月份不在1到12之间</exception>
+        public decimal GetVolumeBetween(int startMonth, int endMonth)
+        {
+            if (startMonth > endMonth)
+            {
+                throw new ArgumentException("开始月份不能大于结束月份", nameof(startMonth));
+            }
+
+            decimal volume = 0;
+            for (int month = startMonth; month <= endMonth; month++)
+            {
+                volume += GetMonthVolume(month);
+            }
+
+            return volume;
+        }
     }
 }
